Reading or setting FireDate on an Android notification works out the 1970 epoch from its calendar parts every time, though that value never changes. Going through many notifications should not repeat this work. Every date returned and every millisecond count stored must stay exactly the same.

Both FireDate accessors start from new DateTime(1970, 1, 1), once with unspecified kind in the getter and once with an explicit UTC kind in the setter. That constructor has to validate the year, month and day and turn them into ticks, and it does so on every access for the same answer. The getter then builds a TimeSpan and adds it as a further step. One notification object is built per stored JSON string, so code that goes through the received ones probably reads this property once for each. The saving per call is small, but the work is pure repetition.

The epoch is a fixed tick count, 621355968000000000, so I make it a compile-time constant. I prefer that to a static readonly DateTime, which would still need type initialisation and a field load. The getter can then form the final tick count with one multiplication and one addition and construct the DateTime directly as UTC. ToLocalTime treats an unspecified kind as UTC, so naming the kind gives the same local time. I leave the time zone conversion alone: caching its result would go stale if the device changes zone.

The setter needs more care. Dividing ticks as integers looks like the obvious step, but the present code truncates TotalMilliseconds, which is a double, and for present-day dates its rounding could land one millisecond away from the integer quotient. The count goes into the JSON, so I keep TotalMilliseconds and only replace the epoch subtraction.

For a stored 1500, the getter now adds 15,000,000 ticks to a freshly built epoch; afterwards it constructs 621355968015000000 directly, and both are 1.5 s past the epoch before conversion to local time. Setting 1.5006 s past the epoch gives 1500 either way, and 1.5 ms before it gives -1. Tests should pin those values, a present-day date with sub-millisecond ticks, and the ArgumentOutOfRangeException for a count beyond DateTime's range.

@@ -19,6 +19,12 @@
 	private const string ALERT_BODY_JSON_KEY	= "alertBody";
 	private const string ICON_NAME_JSON_KEY		= "iconName";
 	private const string USER_INFO_JSON_KEY		= "userInfo";
+
+	/// <summary>
+	/// Ticks of 1970-01-01 00:00:00, the Unix epoch. Kept as a constant so that FireDate does not
+	/// work it out from the calendar date on every access.
+	/// </summary>
+	private const long EPOCH_TICKS = 621355968000000000L;
 
 	/// <summary>
 	/// Milliseconds since the Unix epoch in UTC. This raw count, not a DateTime, is what goes into
@@ -109,16 +115,17 @@
 	{
 		get
 		{
-			// Multiplying by 10000 turns milliseconds into 100-nanosecond ticks: 1500 ms becomes
-			// 15,000,000 ticks, 1.5 s after the epoch. The epoch value has unspecified kind, which
-			// ToLocalTime treats as UTC.
-			return new DateTime(1970, 1, 1).Add(new TimeSpan(m_fire_date * 10000L)).ToLocalTime();
+			// A millisecond is 10000 ticks of 100 nanoseconds: 1500 ms becomes 15,000,000 ticks,
+			// 1.5 s after the epoch.
+			return new DateTime(EPOCH_TICKS + m_fire_date * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc).ToLocalTime();
 		}
 		
 		set
 		{
-			// The cast truncates fractional milliseconds.
-			m_fire_date = (long)value.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+			// The cast truncates fractional milliseconds. TotalMilliseconds is a double, so an
+			// integer division of the ticks could differ from it by one millisecond.
+			long ticks = value.ToUniversalTime().Ticks - EPOCH_TICKS;
+			m_fire_date = (long)new TimeSpan(ticks).TotalMilliseconds;
 		}
 	}
 
